The step tables in this round sequence assume the scene supplies enough targets, water presets and vat rotations, but nothing compares the two. A scene object with too few children goes unnoticed until play reaches the step that needs it. Report every such shortfall during setup, naming the scene object with its actual and needed counts, so scene mistakes are quick to find. Correctly built scenes must behave as before.

The setup finishes by filling the table of water durations and then simply returns. The tables are written in code, while the targets and presets come from whatever children the scene parents hold, so the two can drift apart when somebody edits the scene. At the point where setup ends, both sides are fully known, yet nothing compares them. The first sign of a mismatch is a failure later on. GetStonePath, for instance, reads _poses[0] without looking at the count, so running out of targets gives a bare out-of-range exception that says nothing about the scene. A missing water or rotation preset probably fails in a similar way inside a tween callback, where the round may just stop advancing.

I want the comparison right after the last table is filled, because that is the earliest moment when every list and array exists, and because the tables probably shrink as rounds are played. The needed counts should come from the tables themselves: one target per step, one surface, ground and effect preset per water step, and one rotation per rotating step. Writing the numbers out by hand would create another thing to keep in line whenever a step is added.

Guarding each place that indexes a preset is the other option, but it would still report the fault only when play gets there, and it would force a decision about what a step without a preset should look like. Throwing from setup is too harsh, since a scene that lacks only the last preset can still play its earlier steps today. An error in the Unity log leaves that as it is and still stands out. Each parent is checked on its own, so one start reveals all shortfalls instead of one per attempt.

Take a table with nine water steps and a 水 parent with eight children. Under the present lines setup ends silently. With the check it logs that "水" has 8 children but the step tables need 9, prefixed with the block's name. With nine children, or ten, nothing is logged, because only a count below the need is a fault; spare children are harmless. An empty parent reports 0 children. A parent that cannot be found at all is a different failure, which this does not try to cover.

A test should pin down three things: a scene with exactly the needed counts logs no error, removing one child from a single parent gives one error with that parent's name and both counts, and short counts under two parents give two errors. It should also confirm that setup completes in each case. One thing still has to be checked: whether any existing scene deliberately has fewer targets than steps because it plays fewer rounds, as it would now log an error, though its play would not change.

@@ -147,6 +147,8 @@
                 0,
                 1.2f,2.4f,1.2f,2.4f,1.2f
             };
+
+            CheckStepSetup();
         }
 
         protected override async UniTask Load()
@@ -308,5 +310,33 @@
             _paths[1] = (_paths[0] + _paths[2]) * 0.5f;
             _paths[1].y += _high;
         }
+
+        /// <summary>
+        /// Compares the step tables with the scene children they rely on and reports every parent
+        /// that has too few. Must run before any step is popped, while the tables are complete.
+        /// </summary>
+        private void CheckStepSetup()
+        {
+            int waterSteps = _isWaterOuts.FindAll(isOut => isOut).Count;
+            int rotateSteps = _isVatRotates.FindAll(isRotate => isRotate).Count;
+
+            CheckChildCount("缸/新汉字-司马光关卡-缸", _poses.Count, _isWaterOuts.Count);
+            CheckChildCount("水", _waterSurfacePos.Length, waterSteps);
+            CheckChildCount("地上的水", _waterScale.Length, waterSteps);
+            CheckChildCount("缸/流水位置", _waterEffectPos.Length, waterSteps);
+            CheckChildCount("水缸旋转", _vatRotate.Length, rotateSteps);
+        }
+
+        /// <summary>
+        /// Logs an error when a scene parent has fewer children than the steps need. Spare children
+        /// are allowed.
+        /// </summary>
+        private void CheckChildCount(string parentName, int childCount, int needed)
+        {
+            if (childCount < needed)
+            {
+                UnityEngine.Debug.LogError($"{NAME}: \"{parentName}\" has {childCount} children but the step tables need {needed}.");
+            }
+        }
     }
 }
